Each call to the mobile barcode label configuration endpoint opens a new database context, and nothing ever releases it. The context and whatever it holds stay around until the garbage collector gets to them, which is wasteful for an endpoint that mobile clients may call often.

The context should be released deterministically once the request is over, whether it succeeds, fails a business rule or fails unexpectedly. It must still be usable while an error is being reported. The route, returned data, status codes and error reporting stay as they are.

Get declares a DataBaseEntities variable set to null, validates the request, and only then assigns a new context to it. The variable is local to the method, and neither catch block does anything with it beyond handing it to EnviarErroPortal. Once the method returns, the last reference I can see here is gone and nobody has called Dispose. That is the defect: the object that creates the context never takes responsibility for ending it.

The effect is not a wrong answer but a lifetime left to chance. Entity Framework normally opens and closes the connection around each query, so I do not expect every call to pin a connection. Still, the context is disposable for a reason, and its internal state and connection object should not wait for a collection whose timing has nothing to do with the request. The endpoint creates one per validated call, so the leftovers grow with mobile traffic.

The obvious remedy is a using block around the query, and it is the wrong one here. The existing comment says why the variable sits outside the try: both catch blocks pass it to EnviarErroPortal. If a using block inside the try wrapped the query, an exception from the query would dispose the context on the way out, and the catch block would then hand a disposed object to the error report. Moving the using outside the try would be no better, because a failure in the constructor would then escape both catch blocks and lose its report.

A finally block after the two catches would respect that order, and it is a fair alternative. I prefer to tie the context to the controller. The action creates the context for one request, and Web API already has an end-of-request hook for the controller: ApiController registers itself for disposal with the request and exposes a virtual Dispose(bool). Holding the context in a private field and releasing it there keeps it alive through the whole action, including the error report, without assuming that EnviarErroPortal is completely finished with it at the moment it returns. The cost is that the context lives slightly longer, until the request is cleaned up.

Take a request that passes validation. Today ctx goes from null to a live context, the result is returned, and the context is abandoned undisposed. With the field, _ctx takes the same live context, the projection reads from it in the same way, and when the framework disposes the controller, disposing is true and _ctx is not null, so the context is disposed and the field goes back to null. The header comment says the query runs when ToList is called, so the rows are already in memory by then and serialisation does not need the context.

Now take a request for which Validar throws a RegraDeNegocioException. Today EnviarErroPortal receives null, because the context is created only after validation, and the client gets a 400. With the field the value passed is still null, since a fresh controller starts with an unset reference, and the 400 is built exactly as before. Dispose(bool) then finds null and moves on, which is why the null check is needed there. If instead the query fails after the context exists, the general catch passes the live context as it does now, and it is released only afterwards.

Repeated disposal deserves a moment. The base class or a caller may dispose the controller more than once, so setting the field to null after releasing it makes a second pass harmless. The disposing flag matters too: the context is a managed object and should be touched only on an explicit dispose. The override always calls base.Dispose(disposing), so whatever the base class does in its own cleanup continues to happen.

One assumption comes with a field: a controller instance serves one request. Web API creates and disposes controllers on that basis, so it holds for routed calls. Code that constructs the controller by hand and calls Get twice on one instance would overwrite the first context without disposing it, and such code also has to dispose the controller itself. I accept that, because it goes against how the framework uses controllers. The comments need to follow as well, since the one above the local variable describes a declaration that no longer exists there.

A test should pin down the lifetime rather than the payload. The useful cases are a successful request whose context is disposed once the request ends, a failing query where the error report still receives a context that has not been disposed, and a rejected request that yields a 400 and disposes cleanly with no context ever created. Disposing the controller twice should not throw. The projection stays as it is, so any existing check on the returned fields should hold without adjustment.

@@ -5,6 +5,10 @@
  * is called. A RegraDeNegocioException is reported through ApplicationError.EnviarErroPortal and
  * answered with 400 and the body built by ErrosAPI.MontaRetorno. Any other exception is reported
  * the same way and answered with 500.
+ *
+ * The context belongs to the controller instance, which Web API creates for one request and
+ * disposes when that request ends. Dispose(bool) releases the context at that point, so it is
+ * still open while either kind of error is being reported.
  */
 using Jalritor.ERP.Dominio.Aplicacao;
 using Jalritor.ERP.Dominio.ApiControllers.Mobile.Entidades;
@@ -22,24 +26,24 @@
     [RoutePrefix("api")]
     public class ConfiguradorCodigoBarrasEtiquetasMobileController : ApiController
     {
+        // Kept in a field so that both catch blocks of Get can pass it to EnviarErroPortal and
+        // Dispose can release it afterwards. It is still null when Validar throws, because the
+        // context is created only after validation.
+        private DataBaseEntities _ctx;
+
         [HttpGet]
         [Route("ConfiguradorCodigoBarrasEtiquetasMobile")]
         public IHttpActionResult Get()
         {
-            // Declared before the try so both catch blocks can pass it to EnviarErroPortal; it is
-            // still null when Validar throws, because the context is created only after
-            // validation.
-            DataBaseEntities ctx = null;
-
             try
             {
                 new ValidaRequisicaoApi().Validar(Request, TipoAPI.Mobile);
 
-                ctx = new DataBaseEntities();
+                _ctx = new DataBaseEntities();
 
                 // CodProdutosPrecosTipos is the only field given a default here: a null column
                 // value comes back as 0, while every other column is copied unchanged.
-                var lConfiguradores = ctx.TAB_ConfiguradorCodigoBarrasEtiquetas.Select(conf => new ConfiguradorCodigoBarrasEtiquetas()
+                var lConfiguradores = _ctx.TAB_ConfiguradorCodigoBarrasEtiquetas.Select(conf => new ConfiguradorCodigoBarrasEtiquetas()
                 {
                     Cod = conf.Cod,
                     Descricao = conf.Descricao,
@@ -63,17 +67,30 @@
             }
             catch (RegraDeNegocioException RegraEx)
             {
-                new ApplicationError().EnviarErroPortal(ctx, RegraEx.Message, RegraEx.StackTrace, Aplicativo.GestaoEmpresarialMobile);
+                new ApplicationError().EnviarErroPortal(_ctx, RegraEx.Message, RegraEx.StackTrace, Aplicativo.GestaoEmpresarialMobile);
 
                 return BadRequest(ErrosAPI.MontaRetorno(RegraEx));
             }
             catch (Exception ex)
             {
-                new ApplicationError().EnviarErroPortal(ctx, ex.Message, ex.StackTrace, Aplicativo.GestaoEmpresarialMobile);
+                new ApplicationError().EnviarErroPortal(_ctx, ex.Message, ex.StackTrace, Aplicativo.GestaoEmpresarialMobile);
 
                 return InternalServerError(ex);
             }
             
         }
+
+        // Called by Web API when the request ends. The context is missing when validation failed
+        // or its constructor threw, and the field is cleared so a second call does nothing.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _ctx != null)
+            {
+                _ctx.Dispose();
+                _ctx = null;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
